The control offers its remove action at all times. The command can run when no entity is selected, so a button bound to it looks usable with nothing to remove, and a page that shows an entity for reading only cannot withdraw it. The remove action should be available only while an entity is set, and a host should be able to switch it off, with removal allowed by default. Markup needs a value it can bind to in order to hide the remove image. Availability must follow changes that arrive through data binding. Clearing an entity otherwise works as it does today.

The constructor builds the remove command from RemoveEntityExecute alone. A Xamarin.Forms Command created without a second delegate answers true from CanExecute for ever, so anything bound to RemoveEntityCommand is told that removal is possible whatever Entity holds. Entity defaults to null, so a freshly built control already starts in that misleading state. Running the command then does little harm, since setting null over null changes nothing, but the user is offered an action that has no effect.

The second gap is on the host's side. The control exposes Entity and an image source for the remove button, but nothing in its bindable properties says whether removal is wanted at all. A page that shows an entity only for reading has to leave the remove image without a source, which hides the picture but leaves the command executable. A real switch belongs here, next to the other properties that the host sets.

I want one answer to the question "can the user remove this now?", and I want the command and the markup to share it. That is CanRemoveEntity: true when IsRemoveAllowed is true and Entity is not null. The command's can-execute delegate reads it, and a remove image can bind its visibility to it. The image matters because an Image does not grey itself out the way a Button with a command does. Two separate conditions in two places would sooner or later disagree.

The important design point is where the change is noticed. The obvious spot is the CLR setter of Entity, but a binding writes to the bindable property directly and never passes through that setter. I know that the document detail control binds ControlEntidadBase.EntityProperty to its own Producto2N, so binding is a normal route for the value. A refresh in the setter would miss exactly that case. The propertyChanged callback on EntityProperty runs for both routes, so I hook it there and use the same callback for IsRemoveAllowedProperty. The TwoWay default mode stays, because the cleared value has to travel back to the source.

I consider making CanRemoveEntity a read-only bindable property with a stored value. The stored value would be written in the callback, which runs after the change notification for Entity, so a listener reacting to Entity could read a stale flag. Computing it on each read avoids that: it is always consistent with the two values it depends on, and the callback only has to announce that it may have changed. The cost is an occasional redundant notification, for instance when one entity replaces another, and bindings cope with that.

RefreshRemoveEntity does the announcing. It raises the notification for CanRemoveEntity and then asks the command to re-evaluate. RemoveEntityCommand is typed as ICommand, so a derived control may well have put something else there; I therefore test for Command before calling ChangeCanExecute, and another implementation simply keeps its own rules. The same test covers a value that changes before the constructor has assigned the command. The method is protected so that a derived control with extra conditions can trigger it.

Concrete values make the difference clear. With Entity null, RemoveEntityCommand.CanExecute(null) returns true under the present constructor and false under the new one. With Entity set to the string "A12" it returns true in both. If the host then sets IsRemoveAllowed to false, CanRemoveEntity becomes false and CanExecute(null) returns false, while Entity is still "A12". Today there is no way to express that last state.

Following a removal through: with "A12" set, executing the command calls RemoveEntityExecute, which sets Entity to null. The callback fires, CanRemoveEntity now reads false, and CanExecuteChanged is raised, so the bound button disables itself at once. When the bound source later supplies another entity, the same callback makes the action available again with no help from the host.

I leave RemoveEntityExecute unconditional. It is public and virtual, so code may call it directly to reset the control, and IsRemoveAllowed is meant to govern what the user is offered, not to forbid the program from clearing a value. Xamarin's Command.Execute does not consult CanExecute either, so a caller that runs the command directly without asking still clears the entity. The comment on the method has to say this, or a reader would assume that the new switch is enforced there.

The compatibility risk lies in derived controls. If one overrides RemoveEntityExecute to reset more than Entity, it could rely on the action being available with Entity null. I know of ControlProducto2N overriding SearchItem; whether any derived control does the other thing still has to be checked. CanRemoveEntity is virtual so that such a control can widen the rule. That has one trap: assigning the command in the base constructor can make a bound button ask CanExecute immediately, before a derived constructor body has run, so an override must not depend on fields set there. I put that in its comment.

A test should pin that the command starts unavailable, becomes available when Entity arrives through a binding and not only by assignment, and becomes unavailable after it executes, with null in the bound source. It should also check that IsRemoveAllowed defaults to true, that switching it off and on with an entity present raises CanExecuteChanged and a CanRemoveEntity notification each time, and that replacing RemoveEntityCommand with a different ICommand does not throw when Entity changes. The markup can adopt CanRemoveEntity for visibility separately, since nothing here depends on it.

@@ -2,8 +2,9 @@
  * Extends ControlBase with an Entity value that binds two-way, an image source for a remove
  * button, and a command that clears the entity. The constructor creates the command, which calls
  * RemoveEntityExecute. That method sets Entity to null, and the two-way binding carries the
- * cleared value back to the bound source. SearchItem is an empty event-handler hook for derived
- * controls to start a search.
+ * cleared value back to the bound source. The command is available only while CanRemoveEntity is
+ * true, that is, while an entity is set and the host has not switched IsRemoveAllowed off.
+ * SearchItem is an empty event-handler hook for derived controls to start a search.
  */
 using Rendara.XamarinSqliteBase.Model;
 using System;
@@ -23,17 +24,27 @@
         /// Because the binding mode defaults to TwoWay, setting or clearing Entity inside the
         /// control updates the bound source property.
         /// </summary>
-        public static readonly BindableProperty EntityProperty = BindableProperty.Create("Entity", typeof(object), typeof(ControlEntidadBase), default(object), BindingMode.TwoWay);
+        public static readonly BindableProperty EntityProperty =
+            BindableProperty.Create("Entity", typeof(object), typeof(ControlEntidadBase), default(object), BindingMode.TwoWay,
+                propertyChanged: OnRemoveStateChanged);
         
         public static readonly BindableProperty SourceImageRemoveProperty =
             BindableProperty.Create("SourceImageRemove", typeof(ImageSource), typeof(ControlEntidadBase), null);
+
+        /// <summary>
+        /// Lets the host keep an entity on display while withdrawing the remove action. It
+        /// defaults to true, so an entity is removable unless the host says otherwise.
+        /// </summary>
+        public static readonly BindableProperty IsRemoveAllowedProperty =
+            BindableProperty.Create("IsRemoveAllowed", typeof(bool), typeof(ControlEntidadBase), true,
+                propertyChanged: OnRemoveStateChanged);
 
         public ControlEntidadBase()
         {
             InitializeComponent();
             // The command is assigned through the setter after InitializeComponent, so a change
             // notification is raised for XAML bindings to RemoveEntityCommand.
-            this.RemoveEntityCommand = new Command(RemoveEntityExecute);
+            this.RemoveEntityCommand = new Command(RemoveEntityExecute, obj => CanRemoveEntity);
         }
 
         public ICommand RemoveEntityCommand
@@ -64,6 +75,33 @@
         }
 
 
+        public bool IsRemoveAllowed
+        {
+            set
+            {
+                SetValue(IsRemoveAllowedProperty, value);
+                OnPropertyChanged();
+            }
+
+            get
+            {
+                return (bool)GetValue(IsRemoveAllowedProperty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user can remove the entity now. XAML can bind to it to hide the
+        /// remove image. It may be read while the base constructor runs, so an override must not
+        /// depend on fields that a derived constructor sets.
+        /// </summary>
+        public virtual bool CanRemoveEntity
+        {
+            get
+            {
+                return IsRemoveAllowed && Entity != null;
+            }
+        }
+
         public ImageSource SourceImageRemove
         {
             set
@@ -82,7 +120,30 @@
         {
 
         }
+
+        // Runs for values that arrive through a binding as well as for direct assignments.
+        private static void OnRemoveStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ControlEntidadBase)bindable).RefreshRemoveEntity();
+        }
+
         /// <summary>
+        /// Announces that CanRemoveEntity may have changed. A replacement command that is not a
+        /// Command keeps its own availability rules.
+        /// </summary>
+        protected void RefreshRemoveEntity()
+        {
+            OnPropertyChanged(nameof(CanRemoveEntity));
+
+            var command = _removeEntityCommand as Command;
+            if (command != null)
+            {
+                command.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Clears the entity without checking CanRemoveEntity, so code can still reset the control.
         /// The command parameter is ignored. Any exception raised while clearing the entity,
         /// including one from change handlers, is logged rather than rethrown.
         /// </summary>
